An address that goes into the domain map can only come out again by removing its whole domain, and that also drops every subdomain with its addresses. When a domain resolves to different addresses later, the stale ones therefore stay in lookups. Callers need to take one or several addresses away from a single domain, learning whether anything was taken, and to swap a domain's own addresses for a fresh list. Subdomains must stay untouched. Domains left with neither addresses nor subdomains should no longer count as present. Existing adding, lookup and whole-domain removal must behave as today.

The map keeps one set of addresses per domain label, and both `Add` overloads only ever put addresses into the last label's set. The way out is much coarser. `Remove(string domain)` finds the node and removes it through its parent, so the domain goes together with everything beneath it. Between growing a set and losing a subtree there is nothing, and that is the gap I want to close.

It matters because the answer for a name changes over time. Suppose `example.com` holds address A and `a.example.com` holds address B, and later `example.com` resolves to C. Today a caller can add C, but A stays and keeps coming back from lookups. The other choice is to remove `example.com`, which also throws away B although nothing about `a.example.com` has changed. Neither result is a correct picture of the names.

I see two operations that cover the need. One withdraws given addresses from a domain and says whether any were there. The other makes a domain's own set equal to a given list. The first fits a caller that knows what has gone, the second fits a caller that holds a new answer and does not want to compute the difference itself. Both work on the named domain's own set only, because each set records what was added under exactly that name.

For withdrawal I add overloads of `Remove` that take a domain plus one address or a sequence of addresses. This mirrors the two shapes `Add` already has, so the class stays easy to guess. The one-argument `Remove` keeps its meaning and its body, and existing calls still bind to it because the new overloads need a second argument. I give it a short summary, since the difference between dropping a domain and dropping addresses is now something a reader must be able to tell apart.

The alternative is to let a caller fetch the addresses, remove the domain and add back what should survive. That cannot work from outside, because a lookup merges a domain with its subdomains and the caller cannot tell which address belongs to which name. Another option is to hand out the set itself. That would let callers leave empty labels behind, and it would tie them to the storage, so I keep the sets private to the map.

Empty labels are the main design question. Once the last address leaves `a.example.com`, its node would remain with an empty set, and in a long-running process with many short-lived names such nodes would pile up. It would also make `Remove("a.example.com")` return true for a name that holds nothing. So after a withdrawal I walk upwards and remove each node that has no addresses and no children, and I stop at the first one that still has either.

With the example values this works out as follows. Withdrawing A from `example.com` empties that set, but the node still has the child `a`, so it stays, and a lookup of `example.com` gives only B. Withdrawing B from `a.example.com` then empties the leaf; the walk removes `a`, then `example`, then `com`, provided nothing else sits under them. Under the present code the only comparable step, `Remove("example.com")`, loses A and B at once and leaves the `com` label in place.

The upward walk needs a safe end. The parent of a top-level label is the root, which is a container but not a node, so converting the parent with `as` gives null there and the loop stops. I read the parent before removing the child, because a removed node may no longer know its parent. Since the walk depends on these two facts, I write them down on the interfaces, at `Remove` and at `Parent`, so that nobody changes them unaware.

One consequence deserves to be explicit. `Add` with an empty sequence creates a node that has an empty set, and such a node looks just like an intermediate label. If it lies on the path of a withdrawal and has no other children, it is pruned as well. I accept that, because a name without addresses and without subdomains contributes nothing to any lookup, and the task asks for such names not to count as present. If nothing was withdrawn, no pruning happens at all.

Replacing has two branches. With a non-empty list the path is found or created, the set is cleared and then filled. With an empty list I must not create a path just to delete it again, so I only look the domain up, clear it if it exists, and prune. Replacing an unknown domain with nothing therefore leaves the map exactly as it was.

Input that comes from the map itself is the trap here. `GetAddresses` gives a sequence that reads the sets while it is enumerated, so passing `GetAddresses("example.com")` straight back in would change a set while it is being read. Both operations therefore copy the incoming sequence into a list before they touch anything. For replacement the copy also comes before the old set is cleared, so a source that throws midway leaves the old addresses in place. A caller that loops over the lookup and removes inside the loop still has to copy first, and I say so on `GetAddresses`.

Replacement needs the same walk-or-create path that both `Add` overloads currently spell out separately. A third copy would be the wrong direction, so I move the walk into one private helper that returns the node, and let all three use it. The type test after the loop becomes a cast, which holds for the reason already stated in `TryFindNode`: splitting always gives at least one label. The order inside the sequence overload also stays, with the path created first and the addresses enumerated afterwards.

Tests should pin the boundary between a domain and its subdomains first: withdraw from the parent and check that the child's address is still found, and the reverse. Then the return value: true when at least one address was present, false for an unknown domain or an address that is only stored in a subdomain. For pruning, removing the last address should make a following `Remove` of that name return false, while a sibling such as `b.example.com` keeps `example.com` alive.

For replacement I would check a list that partly overlaps the old one, an empty list on a known domain and on an unknown one, and a call fed by the map's own lookup result. That last case on `example.com` with A and B from above copies B into the parent's set too, because the lookup includes subdomains; this follows from what lookups return and is worth fixing in a test so it surprises nobody. The changed code has no locking of its own, so callers that share a map between threads probably already guard it, which still has to be checked where the new operations are put to use.

@@ -3,7 +3,9 @@
  * "a.example.com" sits under com, then example, then a. Adding walks or creates that label path
  * and puts addresses in the last node's set. Lookups walk the same path and gather addresses from
  * that node and all its descendants, so asking for a parent domain also returns its subdomains'
- * addresses. Labels compare case-insensitively with ordinal rules.
+ * addresses. Labels compare case-insensitively with ordinal rules. Withdrawing or replacing
+ * addresses touches only the named domain's own set; labels left with neither addresses nor
+ * subdomains are then dropped from the tree.
  */
 using System;
 using System.Collections;
@@ -26,89 +28,132 @@
 
 		public void Add(string domain, IPAddress address)
 		{
-			IEnumerable<string> source = domain.Split('.').Reverse();
+			GetOrAddNode(domain).Value.Add(address);
+		}
+
+		public void Add(string domain, IEnumerable<IPAddress> addresses)
+		{
+			HashSet<IPAddress> own = GetOrAddNode(domain).Value;
+			foreach (IPAddress item in addresses)
+			{
+				own.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Drops the domain and all its subdomains. The overloads taking addresses keep subdomains.
+		/// </summary>
+		public bool Remove(string domain)
+		{
+			if (TryFindNode(domain, out ITreeNode<string, HashSet<IPAddress>> node))
+			{
+				// Removing through the parent drops the node together with every descendant
+				// domain.
+				return node.Parent.Remove(node.Key);
+			}
+			return false;
+		}
+
+		public bool Remove(string domain, IPAddress address)
+		{
+			return Remove(domain, new IPAddress[] { address });
+		}
+
+		/// <summary>
+		/// Withdraws addresses from the domain's own set; true if at least one was present.
+		/// </summary>
+		public bool Remove(string domain, IEnumerable<IPAddress> addresses)
+		{
+			if (!TryFindNode(domain, out ITreeNode<string, HashSet<IPAddress>> node))
+			{
+				return false;
+			}
+			int before = node.Value.Count;
+			// Copied first, because the sequence may be a lookup that reads this very set.
+			node.Value.ExceptWith(addresses.ToList());
+			if (node.Value.Count == before)
+			{
+				return false;
+			}
+			PruneEmpty(node);
+			return true;
+		}
+
+		public void Clear()
+		{
+			tree.Clear();
+		}
+
+		/// <summary>
+		/// Makes the domain's own set equal to the given addresses; subdomains keep theirs.
+		/// </summary>
+		public void Replace(string domain, IEnumerable<IPAddress> addresses)
+		{
+			// Copied before anything is cleared, because the sequence may read this very set.
+			List<IPAddress> replacement = addresses.ToList();
+			if (replacement.Count > 0)
+			{
+				HashSet<IPAddress> own = GetOrAddNode(domain).Value;
+				own.Clear();
+				own.UnionWith(replacement);
+			}
+			else if (TryFindNode(domain, out ITreeNode<string, HashSet<IPAddress>> node))
+			{
+				node.Value.Clear();
+				PruneEmpty(node);
+			}
+		}
+
+		// The result reads the sets while it is enumerated; copy it before changing the map in a loop.
+		public IEnumerable<IPAddress> GetAddresses(string domain)
+		{
+			if (TryFindNode(domain, out ITreeNode<string, HashSet<IPAddress>> node))
+			{
+				// Distinct is needed because one address can be stored at several levels of the
+				// same subtree.
+				return CollectAddresses(node).Distinct();
+			}
+			return Enumerable.Empty<IPAddress>();
+		}
+
+		public IEnumerator<IPAddress> GetEnumerator()
+		{
+			// Whole-map enumeration does not deduplicate, so an address stored under two domains
+			// is yielded twice.
+			return tree.Children.SelectMany(CollectAddresses).GetEnumerator();
+		}
+
+		private static IEnumerable<IPAddress> CollectAddresses(ITreeNode<string, HashSet<IPAddress>> node)
+		{
+			foreach (IPAddress address in node.Value)
+			{
+				yield return address;
+			}
+			// Depth-first: a node's own addresses come before those of its subdomains.
+			foreach (IPAddress address in node.Children.SelectMany(CollectAddresses))
+			{
+				yield return address;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private ITreeNode<string, HashSet<IPAddress>> GetOrAddNode(string domain)
+		{
+			IEnumerable<string> labels = domain.Split('.').Reverse();
 			ITreeContainer<string, HashSet<IPAddress>> current = tree.Root;
-			foreach (string item in source)
+			foreach (string item in labels)
 			{
 				ITreeNode<string, HashSet<IPAddress>> child;
 				// Missing intermediate labels get empty sets, so a parent domain exists as soon as
 				// any subdomain is added.
 				current = (current.TryGetChild(item, out child) ? child : current.AddChild(item, new HashSet<IPAddress>()));
 			}
-			if (current is ITreeNode<string, HashSet<IPAddress>> node)
-			{
-				node.Value.Add(address);
-			}
-		}
-
-		public void Add(string domain, IEnumerable<IPAddress> addresses)
-		{
-			IEnumerable<string> enumerable = domain.Split('.').Reverse();
-			ITreeContainer<string, HashSet<IPAddress>> current = tree.Root;
-			foreach (string item in enumerable)
-			{
-				ITreeNode<string, HashSet<IPAddress>> child;
-				current = (current.TryGetChild(item, out child) ? child : current.AddChild(item, new HashSet<IPAddress>()));
-			}
-			if (current is ITreeNode<string, HashSet<IPAddress>> node)
-			{
-				foreach (IPAddress item2 in addresses)
-				{
-					node.Value.Add(item2);
-				}
-			}
-		}
-
-		public bool Remove(string domain)
-		{
-			if (TryFindNode(domain, out ITreeNode<string, HashSet<IPAddress>> node))
-			{
-				// Removing through the parent drops the node together with every descendant
-				// domain.
-				return node.Parent.Remove(node.Key);
-			}
-			return false;
-		}
-
-		public void Clear()
-		{
-			tree.Clear();
-		}
-
-		public IEnumerable<IPAddress> GetAddresses(string domain)
-		{
-			if (TryFindNode(domain, out ITreeNode<string, HashSet<IPAddress>> node))
-			{
-				// Distinct is needed because one address can be stored at several levels of the
-				// same subtree.
-				return CollectAddresses(node).Distinct();
-			}
-			return Enumerable.Empty<IPAddress>();
-		}
-
-		public IEnumerator<IPAddress> GetEnumerator()
-		{
-			// Whole-map enumeration does not deduplicate, so an address stored under two domains
-			// is yielded twice.
-			return tree.Children.SelectMany(CollectAddresses).GetEnumerator();
-		}
-
-		private static IEnumerable<IPAddress> CollectAddresses(ITreeNode<string, HashSet<IPAddress>> node)
-		{
-			foreach (IPAddress address in node.Value)
-			{
-				yield return address;
-			}
-			// Depth-first: a node's own addresses come before those of its subdomains.
-			foreach (IPAddress address in node.Children.SelectMany(CollectAddresses))
-			{
-				yield return address;
-			}
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
+			// Holds for the same reason as the cast in TryFindNode.
+			return (ITreeNode<string, HashSet<IPAddress>>)current;
 		}
 
 		private bool TryFindNode(string domain, out ITreeNode<string, HashSet<IPAddress>> node)
@@ -131,6 +176,18 @@
 			node = (ITreeNode<string, HashSet<IPAddress>>)current;
 			return true;
 		}
+
+		private static void PruneEmpty(ITreeNode<string, HashSet<IPAddress>> node)
+		{
+			// Climbs until a level still has addresses or subdomains. The root is no node, so the
+			// conversion yields null there and ends the loop.
+			while (node != null && node.Value.Count == 0 && !node.Children.Any())
+			{
+				ITreeContainer<string, HashSet<IPAddress>> parent = node.Parent;
+				parent.Remove(node.Key);
+				node = parent as ITreeNode<string, HashSet<IPAddress>>;
+			}
+		}
 	}
 
 	/// <summary>
@@ -142,6 +199,7 @@
 
 		ITreeNode<TKey, TValue> AddChild(TKey key, TValue value);
 
+		// Takes the child out together with all its descendants.
 		bool Remove(TKey key);
 
 		bool TryGetChild(TKey key, out ITreeNode<TKey, TValue> child);
@@ -149,6 +207,7 @@
 
 	internal interface ITreeNode<TKey, TValue> : ITreeContainer<TKey, TValue>
 	{
+		// For a top-level node this is the root, which is a container but not a node.
 		ITreeContainer<TKey, TValue> Parent { get; }
 
 		TKey Key { get; }
